A random pick from a registry always draws from every row, so a caller wanting only rows that meet some condition must redraw or copy the list. Let GetRandom accept a condition, with either random source, choosing evenly among matching rows and giving null when none match.

The pick with a caller's System.Random indexes straight into Data with Next(0, Data.Count), so each row is a candidate and the caller has no say in which ones are eligible. The header comment describes two sources for random picks, the injected IRandom and a System.Random passed in, and a condition is equally useful with both. Rows here are configuration entries, such as the language data and modificator configs that have their own registries, and wanting one that satisfies some property is a natural request.

Redrawing until a suitable row comes up is the obvious workaround, but it never ends when nothing matches, and it consumes an unpredictable number of values from a seeded System.Random. Filtering first and then drawing once avoids both problems. I keep the name GetRandom and add an overload per source, because the operation is the same pick over a smaller set. The condition is a plain Func<T, bool>, so the registry needs to know nothing about the fields of T.

Take rows A, B and C and a condition that accepts A and C. Today Next(0, 3) yields 0, 1 or 2, so B can come back. With the condition, the matches are A and C, Next(0, 2) yields 0 or 1, and B is impossible. If the condition accepts nothing, the match count is 0 and the result is null without touching the random source, which mirrors what the existing pick does for an empty list.

The existing unconditional pick keeps its body, so its results and its use of the generator stay the same. One wrinkle is that a bare null literal as the only argument becomes ambiguous between a System.Random and a condition; that call is useless today, so probably nobody makes it. Tests should pin down that only matching rows are returned, that each of them can be, that no match gives null, and that a successful conditional pick makes exactly one draw. The header comment should mention the condition too.

@@ -2,7 +2,8 @@
  * A ScriptableObject list of rows of type T, exposed for synchronization. Name is the concrete
  * class name, and Fields are T's public instance fields. Field reads and writes by name are
  * allowed only on items already in the list. Random picks use either an IRandom injected by
- * Zenject through Construct or a System.Random passed in by the caller.
+ * Zenject through Construct or a System.Random passed in by the caller. Either kind of pick can
+ * be limited to the rows that satisfy a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,20 @@
             // Next's upper bound is exclusive, so with three items the index is 0, 1 or 2.
             return Data.Count > 0 ? Data[random.Next(0, Data.Count)] : null;
         }
+
+        public T GetRandom(Func<T, bool> predicate)
+        {
+            // Filtering first keeps every matching row equally likely and needs a single draw.
+            // Returns null when no row matches.
+            var matches = Data.Where(predicate).ToList();
+            return matches.Count > 0 ? matches[_random.Range(0, matches.Count)] : null;
+        }
+
+        public T GetRandom(System.Random random, Func<T, bool> predicate)
+        {
+            // Same rules as above, but drawing from the caller's generator.
+            var matches = Data.Where(predicate).ToList();
+            return matches.Count > 0 ? matches[random.Next(0, matches.Count)] : null;
+        }
     }
 }
